When product detection finds that several template products fit the connected controller, the caller gets success, an empty product ID and the controller's name, and nothing about which products were in question. A caller that wants to offer a choice has to repeat the template search itself. It also cannot tell this case from a name read online that no template knows, because both look the same. Callers should be able to get the matching products, each with ID and name, from the same detection call. Existing calls must keep compiling and return what they return today.

`DetermineProductOnline` reports its finding through two strings and a bool. That is enough when exactly one product fits, but not when there are several. In the branch for `prods.Count > 1` it sets `productName` to `controller.Name` and leaves `productId` empty. At that moment `prods` holds precisely the products a user would have to choose between, and the method then drops it. A caller that wants to show a choice must search the templates by controller again, and so repeat a rule that belongs here.

There is a second weakness in the same result. If a name was read from the controller but `FirstOrDefault` finds no product with it, `productId` also stays empty while `productName` is filled. From outside that is the same shape as the ambiguous case: an empty ID and a non-empty name. One means "pick one of these", the other means "the templates do not know this device", and today only a further lookup can separate them.

I want the detection to hand out the matches it already has. The natural carrier is another out parameter, and it has to live on an overload, because the present signature is used in several places: some calls stop after the name, others pass an adapter or a plain null in sixth position. Putting an out parameter into the existing method would break all of them. With an overload, the sixth argument is an `out` list in one signature and an adapter in the other, so no present call becomes ambiguous. The old signature simply forwards and ignores the list, which leaves one implementation of the search.

For the element type I choose a `KeyValuePair<string, string>` with the ID as key and the name as value. IDs alone would send a selection dialog back to the templates for its captions. A dictionary would read nicely, but it throws if two template entries share an ID, and that exception would turn a detection that works today into a failed one. A list of pairs has no such trap and keeps the order in which the templates list the products. Handing out the template product objects would also work, but it ties every caller to that type for two strings.

Take a controller named C1 with two template products, P1 "Alpha" and P2 "Beta", and no name read online. The present lines give an empty ID and the name C1. The new lines give the same two values, plus a list with P1/Alpha and P2/Beta. Now take a controller that reports AB-12-X as its module name while no template has the name AB-12. Today the ID is empty and the name is AB-12; that remains, and the list is empty. The two situations can now be told apart by the list count.

The list should also make sense when the product is certain. If the name lookup succeeds, or only one product belongs to the controller, it holds just the product whose ID is returned. Should two templates carry the same name, the lookup still takes the first, and I list only that one: the method has already decided, and offering more would contradict the returned ID. So more than one entry always means that a choice is still open.

On failure the list must never be null. I therefore create it empty next to the two empty strings, before the `try`, so every way out leaves at least an empty list and callers can enumerate it without a check. The list is only filled where a match is established, which means that a false result comes with no candidates.

A test should pin down four outcomes of the new overload: several matches, one match by controller, a match by name, and a name unknown to the templates. For each it should check ID, name and list together, and compare ID and name with what the old signature returns for the same input. Using the list in the hardware scan is a separate step; that dialog probably does its own lookup now, which still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Solnolia.Common.Services;
@@ -20,8 +21,29 @@
         /// <returns></returns>
         public static bool DetermineProductOnline(int jet32Handle, string ipAddress, int controllerId, out string productId, out string productName, Jet32.IJet32Adapter jet32Adapter = null)
         {
+            IList<KeyValuePair<string, string>> candidateProducts;
+            return DetermineProductOnline(jet32Handle, ipAddress, controllerId, out productId, out productName, out candidateProducts, jet32Adapter);
+        }
+
+        /// <summary>
+        /// Determines the product like the overload without candidates and also returns the matching products.
+        /// - More than one candidate: the product is ambiguous, productId is empty and productName is the controller name.
+        /// - Exactly one candidate: it is the product returned in productId and productName.
+        /// - No candidate: no product of the templates matches, even if a product name was read online.
+        /// </summary>
+        /// <param name="jet32Handle">Handle for the direct DLL access, or 0 to use the adapter or the IP address</param>
+        /// <param name="ipAddress">IP address to connect to if there is neither a handle nor an adapter</param>
+        /// <param name="controllerId">ID of the controller type</param>
+        /// <param name="productId">ID of the product, empty if it is ambiguous or unknown</param>
+        /// <param name="productName">Name of the product, or of the controller if the product is ambiguous</param>
+        /// <param name="candidateProducts">ID (key) and name (value) of the matching products in template order, never null</param>
+        /// <param name="jet32Adapter">Connected adapter, or null</param>
+        /// <returns>True if the detection ran to its end, even if the product is ambiguous or unknown</returns>
+        public static bool DetermineProductOnline(int jet32Handle, string ipAddress, int controllerId, out string productId, out string productName, out IList<KeyValuePair<string, string>> candidateProducts, Jet32.IJet32Adapter jet32Adapter = null)
+        {
             productId = string.Empty;
             productName = string.Empty;
+            candidateProducts = new List<KeyValuePair<string, string>>();
             bool result = false;
 
             try
@@ -88,6 +110,7 @@
                     if (prod != null)
                     {
                         productId = prod.ID;
+                        candidateProducts.Add(new KeyValuePair<string, string>(prod.ID, prod.Name));
                     }
                 }
                 else
@@ -107,11 +130,14 @@
                     if (prods.Count > 1)
                     {
                         productName = controller.Name;
+                        // The caller can offer these products for selection.
+                        candidateProducts = prods.Select(p => new KeyValuePair<string, string>(p.ID, p.Name)).ToList();
                     }
                     else if (prods.Any())
                     {
                         productId = prods[0].ID;
                         productName = prods[0].Name;
+                        candidateProducts.Add(new KeyValuePair<string, string>(productId, productName));
                     }
                 }
 
